LastUpdateTime on an object set moves even when the set stays as it was. Adding or inserting an object the group already holds, offering one the set does not support, removing one that is not there, or clearing an Unknown group that does not exist all mark the set as freshly updated. So does a rename rejected for an empty name. The time should move only when an object or group really goes in or out, or when Rename gives a different name. A call that throws should leave it alone. Return values, exceptions, events and object placement must stay the same.

LastUpdateTime is meant to say when the set last changed, but the mutating methods treat it as the time of the last call. AddObject, RemoveAllTypesObject, RemoveObject and Rename all write DateTime.Now as their first statement, before they know whether there is anything to do. InsertObject writes it right after working out the subcategory, which is just as early. AddObjectIfTypeFits and InsertObjectIfTypeFits write it once the object's subcategory turns out not to be Unknown, before they look for a group.

Every one of these methods has a way out that leaves the set untouched. AddObject and InsertObject return when an object with the same ObjectID is already in the group, and they fall through without adding when no group matches and the subcategory is not supported. RemoveObject may finish its loops without a match, and RemoveAllTypesObject may find no Unknown group. InsertObjectIfTypeFits can reach its final return false. On all of these paths the time has already moved.

Rename is the clearest case, because it stamps first and validates second. A call with an empty string throws ArgumentNullException, the name stays as it was, and the set still claims a new update time. The fix there is mostly a matter of order: check the argument, then stamp.

Take a set whose LastUpdateTime is 1 March, with one group holding objects 10, 20 and 30. Today, passing that group and object 20 to AddObject on 5 March sets the time to 5 March, then finds 20 in the group and returns. The group still reads 10, 20, 30, yet the set looks four days newer. Under the new lines the duplicate check yields false, AddObject writes nothing, and the time stays at 1 March. Adding object 40 instead puts it at the end and moves the time to 5 March, as it does now.

The same set shows the insert side. InsertObject with object 40 and index 1 gives 10, 40, 20, 30 and a new time, both before and after. With index -1 the present code stamps the set, then lets the comparison of Count with the index send it into Insert, which throws ArgumentOutOfRangeException. The new code throws the same exception from the same call, but the time is written only once the placement has returned, so it stays where it was.

For adding and inserting, the stamp has to follow two separate successes: the object going into an existing group and the object starting a new group. Moving the assignment alone would mean two stamps in AddObject and two more in InsertObject, in bodies that are otherwise almost the same line for line. That is four places where the next change can go wrong, and this field is wrong today because the decision sits apart from the outcome.

So I let one private method, PlaceObject, do the work for both and report whether the object went in. AddObject and InsertObject keep their public signatures and become a call followed by a stamp on true. The only difference between the old bodies that matters is the position, so PlaceObject takes an optional index. Without one it uses int.MaxValue as the position, which Count cannot exceed in any real group, so the object is appended. With one, the comparison against Count is the one InsertObject already makes, and a larger index still appends.

I considered having AddObject compare the total number of objects before and after. That would work for plain adds, but it counts every group for an answer the code already has at the moment it adds, and it misses a removed group that was empty. Returning the result from the place where the choice is made is simpler and says what it means.

The two methods ending in IfTypeFits need care, because their bool does not mean that something was added. When a group matches, they delegate and return true even if the object was already there. Callers may rely on that as "this set accepts the object", so I leave it. What changes is that they no longer stamp up front. The delegated call stamps if it places the object, and the branch that creates a group stamps after adding the group. I also leave the type they give that new group alone, since which group an object lands in is a different question from when the set was updated.

The removal methods only need the assignment moved next to the RemoveAt call. RemoveAllTypesObject removes a group rather than an object, and I count that as a change even if the group is empty, because the list of groups is part of the set. RemoveObject stamps just before its return, so a miss falls out of the loops with the time intact.

Rename has one more case: the name it is given may equal the current one. Nothing about the set differs afterwards, so by the same rule the time should stay, and I compare Name with newName before stamping. I still assign Name and still raise NameChanged in that case, because a listener may count on the event today. I also keep the stamp ahead of the assignment to Name, so any handler that runs while the name is being set sees the new time, as it does now.

AccessorySet, ArmatureSet and SanitarySet derive from this class and override InitTypes and SupportsObjectType, and two of them override GetSubCategoryType as well. The new code goes on asking those same methods for its decisions, and the methods I touch are not virtual, so the subclasses need no change. Being private, PlaceObject adds nothing to what they or other callers see.

Some code elsewhere probably reads LastUpdateTime to show or compare the age of a set, and it is worth checking that none of it counts on a redundant add to refresh the value. I think that unlikely, since a time that moves without a change makes such a comparison misleading. The value stays a local DateTime, so its format is unaffected, and times already recorded too late are not corrected.

Tests should pin both directions. After adding a duplicate, inserting a duplicate, offering an unsupported object, removing an absent one, calling RemoveAllTypesObject with no Unknown group, renaming to an empty string and renaming to the current name, LastUpdateTime should equal the value read before the call. After a real add, insert, removal or rename it should be later, with a short wait between reads so that clock resolution does not blur the result. Alongside that I would check that a duplicate still gives true from both IfTypeFits methods, that index 3 and index 5 both append to a group of three, and that a negative index still throws while the time holds.

@@ -278,7 +278,20 @@
         /// </summary>
         public void AddObject(TypeGroup pickedType, ISanitary sanitary)
         {
-            LastUpdateTime = DateTime.Now;
+            if (PlaceObject(pickedType, sanitary, null))
+                LastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Does the work of AddObject and InsertObject. Returns true only when the object was put
+        /// into the set, and false when it is already in the group or its subcategory is not
+        /// supported, so that the callers know whether the set has changed. A new group ignores
+        /// the index.
+        /// </summary>
+        private bool PlaceObject(TypeGroup pickedType, ISanitary sanitary, int? index)
+        {
+            // without an index the object goes to the end of the group
+            int position = index ?? int.MaxValue;
             
             var subCategoryType = pickedType.Count == 0 ? GetSubCategoryType(sanitary.GetObjectType()) : pickedType.Type;
             
@@ -290,12 +303,20 @@
 
                     // do not add the same object multiple times
                     if (group.Any(groupSanitary => groupSanitary.ObjectID == sanitary.ObjectID))
-                        return;
-
+                        return false;
+
+                    // the cached model matrix might be incorrect since it was generated for a different set
                     sanitary.ClearCachedGeometry();
-                    group.Add(sanitary);
-
-                    return;
+
+                    // An index up to Count inserts there and a larger one appends: with three
+                    // objects, index 3 and index 5 both put it last. A negative index makes
+                    // List.Insert throw ArgumentOutOfRangeException.
+                    if (group.Count >= position)
+                        group.Insert(position, sanitary);
+                    else
+                        group.Add(sanitary);
+
+                    return true;
                 }
             }
 
@@ -305,11 +326,15 @@
             {
                 // do not add the group if it already exists
                 if (TypeGroups.Any(typeGroup => typeGroup.Type == subCategoryType))
-                    return;
+                    return false;
 
                 var group = new TypeGroup(subCategoryType) { sanitary };
                 TypeGroups.Add(group);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public IEnumerable<ISanitary> GetAllObjects()
@@ -354,13 +379,12 @@
         /// </summary>
         public void RemoveAllTypesObject()
         {
-            LastUpdateTime = DateTime.Now;
-
             for (int i = 0; i < TypeGroups.Count; ++i)
             {
                 if (TypeGroups[i].Type == SanitarySubCategoryTypes.Unknown)
                 {
                     TypeGroups.RemoveAt(i);
+                    LastUpdateTime = DateTime.Now;
                     break;
                 }
             }
@@ -372,8 +396,6 @@
         /// </summary>
         public void RemoveObject(ISanitary sanitary)
         {
-            LastUpdateTime = DateTime.Now;
-
             foreach (TypeGroup group in TypeGroups)
             {
                 for (int i = 0; i < group.Count; i++)
@@ -382,6 +404,7 @@
                     if (group[i].ObjectID.ToString() == sanitary.ObjectID.ToString())
                     {
                         group.RemoveAt(i);
+                        LastUpdateTime = DateTime.Now;
                         return;
                     }
                 }
@@ -396,9 +419,13 @@
         /// </summary>
         public void Rename(string newName)
         {
-            LastUpdateTime = DateTime.Now;
             if (string.IsNullOrEmpty(newName))
                 throw new ArgumentNullException("newName");
+
+            // renaming to the current name does not change the set
+            if (Name != newName)
+                LastUpdateTime = DateTime.Now;
+
             Name = newName;
 
             if (NameChanged != null)
@@ -422,14 +449,13 @@
             if (objectType.SubCategory.Type == SanitarySubCategoryTypes.Unknown)
                 return false;
 
-            LastUpdateTime = DateTime.Now;
-
             SanitarySubCategoryTypes type = GetSubCategoryType(objectType);
 
             foreach (TypeGroup group in TypeGroups)
             {
                 if (group.Type == type)
                 {
+                    // updates LastUpdateTime itself if the object is really added
                     AddObject(group, sanitary);
 
                     return true;
@@ -440,6 +466,7 @@
             {
                 var group = new TypeGroup(objectType.SubCategory.Type){ sanitary };
                 TypeGroups.Add(group);
+                LastUpdateTime = DateTime.Now;
 
                 return true;
             }
@@ -460,14 +487,13 @@
             if (objectType.SubCategory.Type == SanitarySubCategoryTypes.Unknown)
                 return false;
 
-            LastUpdateTime = DateTime.Now;
-
             SanitarySubCategoryTypes type = GetSubCategoryType(objectType);
 
             foreach (TypeGroup group in TypeGroups)
             {
                 if (group.Type == type)
                 {
+                    // updates LastUpdateTime itself if the object is really inserted
                     InsertObject(group, sanitary, index);
 
                     return true;
@@ -478,53 +504,21 @@
             {
                 var group = new TypeGroup(objectType.SubCategory.Type) { sanitary };
                 TypeGroups.Add(group);
+                LastUpdateTime = DateTime.Now;
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the group in the same way as AddObject, but places the object at index within it.
+        /// </summary>
         public void InsertObject(TypeGroup pickedType, ISanitary sanitary, int index)
         {
-            var subCategoryType = pickedType.Count == 0 ? GetSubCategoryType(sanitary.GetObjectType()) : pickedType.Type;
-
-            LastUpdateTime = DateTime.Now;
-            foreach (TypeGroup group in TypeGroups)
-            {
-                if (group.Type == subCategoryType)
-                {
-                    group.InitObjects();
-
-                    // do not add the same object multiple times
-                    if (group.Any(groupSanitary => groupSanitary.ObjectID == sanitary.ObjectID))
-                        return;
-
-                    // the cached model matrix might be incorrect since it was generated for a different set
-                    sanitary.ClearCachedGeometry();
-
-                    // An index up to Count inserts there and a larger one appends: with three
-                    // objects, index 3 and index 5 both put it last. A negative index makes
-                    // List.Insert throw ArgumentOutOfRangeException.
-                    if (group.Count >= index)
-                        group.Insert(index, sanitary);
-                    else
-                        group.Add(sanitary);
-
-                    return;
-                }
-            }
-
-            if (SupportsObjectType(subCategoryType))
-            {
-                // do not add the group if it already exists
-                if (TypeGroups.Any(typeGroup => typeGroup.Type == subCategoryType))
-                    return;
-
-                var group = new TypeGroup(subCategoryType) { sanitary };
-                TypeGroups.Add(group);
-
-                return;
-            }
+            if (PlaceObject(pickedType, sanitary, index))
+                LastUpdateTime = DateTime.Now;
         }
 
         /// <summary>
